An introduction page disappears from the list whenever its image cannot be fetched, even if an earlier call already stored that page's image on the device. A brief network problem can therefore leave the user with no introduction at all. When fetching fails, show the page with its stored image. Cancelled calls, and pages the backend says have no image, should still be left out.

GetIntroductionPageImagesAsync has one good outcome, a model built around a freshly saved path. Everything else reaches the final return null, and the caller then filters the page out. Yet SaveImage writes to a fixed place, the IntroductionPageImages folder with the page id as the file name, so after one successful call the device already holds a usable picture. The failure path never looks there, which is the whole gap.

I want the lookup at the end of that method, because both kinds of failure arrive there: an exception reported by the image service and one thrown while downloading or saving. Two outcomes have to stay as they are. If the service answers with a response that holds no item, the backend is saying the page has no image, and reviving an old one would be wrong, so that case returns null explicitly. If the token is cancelled, nobody wants the result, so the lookup is skipped. A null response without an exception tells me nothing about the page, so I count it as a failure and let it use the stored file.

Reading old files back makes the way they are written matter more. At present FileMode.Create empties the existing file before the new bytes go in, so a write that breaks off leaves a truncated image under the page id, and the fallback would hand exactly that to the caller. I therefore write to a neighbouring .tmp file and give it the final name only when it is complete. Deleting the old file and then moving the new one leaves a short moment with no image, which at worst drops the page as happens today. File.Move with an overwrite argument would be tidier, but it is missing on some target frameworks and I would have to check which ones this project builds for. The path calculation moves into its own helper so that saving and looking up cannot drift apart.

Take a page whose Id prints as 7, with a file named 7 from an earlier call, and a download that throws. Now the error is logged and the result is null, so the page is missing. Afterwards the error is still logged, but the result carries the current title, text and display index plus the path ending in IntroductionPageImages and 7. With no such file, the result is null both before and after.

The lookup needs its own try block: the cast of DisplayIndex may be what failed in the first place, and repeating it unguarded could make Task.WhenAll throw for the whole list. The stored image may also have been requested with a different width or height, which I accept as better than no page. Tests should pin down a failed download with and without a stored file, an empty item list with a stored file present, a cancelled token, and a failed write to the temporary file that leaves the earlier image intact.

@@ -68,12 +68,12 @@
         if (introductionPagesServiceResult.Response?.Items is not null)
         {
             // Each page's image is fetched and saved concurrently, so one slow download delays the
-            // whole list but does not serialise the others. A page whose image fails comes back as
-            // null rather than throwing, so one bad page cannot fail the whole call.
+            // whole list but does not serialise the others. A page left without any image comes back
+            // as null rather than throwing, so one bad page cannot fail the whole call.
             var tasks = introductionPagesServiceResult.Response.Items.ToList().ConvertAll(page => GetIntroductionPageImagesAsync(page, backgroundImageWidth, backgroundImageHeight, cancellationToken));
             var newIntroductionSteps = await Task.WhenAll(tasks);
             // Pages without a usable image are dropped here, so the result can hold fewer pages
-            // than the backend returned, and is empty if every download failed.
+            // than the backend returned, and is empty if no page has a new or stored image.
             steps.AddRange(newIntroductionSteps.Where(image => image is not null));
         }
         
@@ -203,7 +203,7 @@
     /// The file is named by the page id with no extension, so the same page overwrites its earlier
     /// image rather than keeping copies.
     /// </summary>
-    private static string SaveImage(string id, byte[] bArray)
+    private static string GetImagePath(string id)
     {
         // get the path of that directory
         var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "IntroductionPageImages");
@@ -212,16 +212,19 @@
         Directory.CreateDirectory(path);
 
         // concatenate the file name to the directory path
-        var imagePath = Path.Combine(path, id);
-
-        // create the file stream.
-        using var fStream = new FileStream(imagePath, FileMode.Create);
-        // The whole array is written in one call, and FileMode.Create truncates any existing file
-        // first, so an old image never leaves trailing bytes.
-        var numBytesToWrite = bArray.Length;
-
-        // write the bytes to the file
-        fStream.Write(bArray, 0, numBytesToWrite);
+        return Path.Combine(path, id);
+    }
+
+    private static string SaveImage(string id, byte[] bArray)
+    {
+        var imagePath = GetImagePath(id);
+        var tempPath = imagePath + ".tmp";
+
+        // The bytes only take the image's name once they are written completely, so a broken write
+        // never leaves a partial image for a later call to fall back on.
+        File.WriteAllBytes(tempPath, bArray);
+        File.Delete(imagePath);
+        File.Move(tempPath, imagePath);
         // The returned path is absolute and points into the user's documents folder on this
         // device.
         return imagePath;
@@ -234,11 +237,11 @@
     /// <param name="backgroundImageWidth">Background image width</param>
     /// <param name="backgroundImageHeight">Background image height</param>
     /// <param name="cancellationToken">Cancellation token <see cref="CancellationToken"/></param>
-    /// <returns><see cref="IntroductionPageBusinessModel"/> with the saved image path, or <b>null</b> if the image could not be loaded</returns>
+    /// <returns><see cref="IntroductionPageBusinessModel"/> with the saved image path, or <b>null</b> if there is neither a new nor a stored image</returns>
     private async Task<IntroductionPageBusinessModel> GetIntroductionPageImagesAsync(LoyaltyAppIntroductionPageModel page, int? backgroundImageWidth, int? backgroundImageHeight, CancellationToken cancellationToken)
     {
-        // Every failure, including cancellation, a download error or a file error, is logged and
-        // turned into a null result, so the caller just skips the page.
+        // Every failure, including cancellation, a download error or a file error, is logged
+        // rather than thrown, so the stored image can be tried below.
         try
         {
             var imageServiceResult = await _imageService.GetIntroductionPageImagesAsync(page.Id, cancellationToken, backgroundImageWidth, backgroundImageHeight);
@@ -261,12 +264,31 @@
                 // uses this converted value.
                 return new IntroductionPageBusinessModel(page.Id, (int)page.DisplayIndex, page.Title, page.Text, imagePath);
             }
+            else if (imageServiceResult.Response is not null)
+            {
+                // The backend answered that the page has no image, so an earlier one is not reused.
+                return null;
+            }
         }
         catch (Exception e)
         {
             _logger.Error(e);
         }
 
+        // After a failure the image stored by an earlier call is used, whatever its size.
+        try
+        {
+            var savedImagePath = GetImagePath(page.Id.ToString());
+            if (!cancellationToken.IsCancellationRequested && File.Exists(savedImagePath))
+            {
+                return new IntroductionPageBusinessModel(page.Id, (int)page.DisplayIndex, page.Title, page.Text, savedImagePath);
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e);
+        }
+
         return null;
     }
 }
